The tests confirm that every user setting key has a value, but not that it is stored only once. A repeated row in DitUserSettings, for example from an upgrade step run twice, would go unnoticed. I want a check that each key occurs exactly once in the table.

The upgrade test walks every value of DitEnums.UserSettingsKeys and asserts that the facade returns a non-null setting. The ReadStored helper queries DitUserSettings directly with ExecuteScalar, which returns only the first matching row. Neither check notices a key that has two rows. A seeding step that inserts twice leaves two rows. The facade and ReadStored probably still give back one plausible value, so both checks pass while the stored data is wrong. That is the gap: the file claims to check values in the table itself, yet it only reads one row per key.

I want a separate fact that asks the table how many rows each key has and expects one. I prefer this to changing ReadStored to throw on duplicates. ReadStored is used by the save tests for a different purpose, and its documented behaviour of reading null for a missing key should stay as it is. A companion helper that counts rows with the same parameterised query keeps that style. Using SELECT COUNT(*) with Convert.ToInt32 avoids depending on the exact integer type the SqlCe provider returns.

The helper looks rows up by the enum member's name. ReadStored already does this with "TaskDurationWarningLimit", "FirstRunFinished" and "Language", which match their enum names, so the other keys are probably stored the same way. The new fact also catches a missing key. The count is then 0 rather than the 1 expected, so it is stricter than the facade's NotNull check, which may be satisfied by a default value. It only reads, so the shared "Database" collection needs no restore step.

Take TaskDurationWarningLimit seeded once. ReadStored returns its value and the count is 1, so the new fact passes. If the same key had two rows, ReadStored would still return the first value and the upgrade test would pass, but the count would be 2 and the new fact would report expected 1, actual 2 for that key.

@@ -70,6 +70,14 @@
             // checked above.
             Assert.Equal("Dismissed -332841", types[4]);
             Assert.Equal("Break -8531", types[5]);
+        }
+
+        [Fact]
+        public void EverySettingKeyIsStoredExactlyOnceInTheTable()
+        {
+            // ReadStored and the facade return a single value, so a repeated row for a key would
+            // pass the checks above. Counting rows catches both duplicates and missing keys.
+            Assert.All(Enum.GetValues(typeof(DitEnums.UserSettingsKeys)).Cast<DitEnums.UserSettingsKeys>(), key => Assert.Equal(1, CountStored(key.ToString())));
         }
 
         [Fact]
@@ -149,5 +157,20 @@
                 return (string)command.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Counts the rows of DitUserSettings stored for one key, with the same parameterised
+        /// query as ReadStored.
+        /// </summary>
+        private int CountStored(string key)
+        {
+            using (var connection = new SqlCeConnection(_Database.ConnectionString))
+            {
+                connection.Open();
+                var command = new SqlCeCommand("SELECT COUNT(*) FROM DitUserSettings WHERE SettingKey = @key", connection);
+                command.Parameters.Add(new SqlCeParameter { ParameterName = "@key", Value = key });
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
     }
 }
